Rich strings keep every run exactly as it was read, even when the runs are redundant. Neighbouring r elements with identical formatting stay separate runs. A run whose t element is empty, or which starts at the very end of the text, stays too, though it covers no characters. All of these are written back out as separate r elements, some of them empty.

Callers that read or write rich text should be able to ask for the runs to be tidied first. The formatting of every character must stay exactly the same. The current behaviour stays the default.

Rich text is held as the string plus an array of runs. Each run has only a start position and a font. A run covers the text from its start to the start of the next run, or to the end of the text for the last one. The reader for a rich string element builds that array one r element at a time. Inside each r, the RunReader appends an entry at the text length from before the t was read, using the font produced from the rPr. Nothing ever looks back at the previous entry. Two r elements in a row with the same formatting therefore give two entries. An r whose t is empty gives an entry with the same start as whatever follows it.

The writer for a rich string walks the text and opens an r for each segment. The segment's rPr comes from the run that starts there, and the segment ends at the next run start or at the end of the text. It does not check the runs either. Take runs at 0 with font A, at 4 with font A and at 6 with font B over ten characters. Today the writer produces three r elements: A over 0..4, A over 4..6 and B over 6..10. A zero-length run gives an r with an rPr and an empty t. A run that starts at or after the end of the text is never reached by the loop, which only runs while the position is below the text length, so it is silently left out.

This is harmless for correctness, but it makes stored rich strings carry more runs than they need. The output also grows with r elements that add nothing. I want a way to collapse this while keeping every character's formatting the same.

The core is one helper on the collection. It takes a run array and the text length and returns a compacted array. For each entry it works out the end, which is the next entry's start or the text length for the last entry. It drops the entry when that end is not after its own start. It also drops an entry whose font is the same object as the font of the last entry it kept. Dropping a zero-length entry does not change any character's formatting, because it covers none. Dropping a same-font neighbour only lengthens the kept run by exactly the text that already had that font. Because the font check is against the last kept entry, and not the previous entry in the input, a dropped zero-length entry between two same-font runs lets the second one fold into the first.

For example, (0, A), (3, B), (3, A), (5, A) over eight characters keeps only (0, A). The B entry at 3 covers nothing, and the later A entries repeat the kept font, so the whole string really is A. The writer example above becomes A over 0..6 and B over 6..10.

I compare fonts by reference and not with the font equality method. That equality deliberately ignores family and charset. Merging two runs it calls equal could therefore quietly give one of them the other's charset. Fonts read from rPr all go through 읎, which probably hands back a shared instance for identical fonts. If so, reference comparison still catches the common case of repeated identical formatting. If a caller holds two distinct but equal font objects, compaction simply leaves them apart, which is the safe direction.

I do this as a pass over the finished array, not inside the RunReader as each run is appended. The extent of the last run is not known until the next run start arrives or the string ends, so zero-length detection needs the whole array. A single pass also lets the same helper serve the reader and the writer.

The option is opt-in on both sides. The existing reader and writer signatures stay and forward with compaction turned off, so their results do not change. Code elsewhere may depend on run counts or positions. The run copier in this class, for one, maps each entry one for one and optionally takes a reference on each font. Changing every rich string behind its back is not what I want. The new overloads take a flag, and callers can opt in per use.

On the read side, compaction happens after all the child elements have been walked, just before the text and runs are handed back. The helper can return null. That happens when no entry covers any text, for instance when an rPr is followed only by empty t elements or the only run sits at the end of the text. Null is already the model's way of saying the text is plain, so that is a fair result. The reader's doc comment has to say this, since it currently promises that runs stays null only when no r carries an rPr followed by a t.

On the write side, compaction is applied to a local copy of the runs reference before anything is written. The caller's stored array is never changed, because the helper either returns the same array when nothing was dropped or builds a new one. If the result is null, the existing branch writes the text as a single t. That matches an r without rPr covering the whole text. A run at or beyond the end of the text was already missing from the output, and compaction now drops it outright instead of relying on the loop bound.

A few edge cases need care. A null array returns null. An empty array comes back as the same array because nothing was dropped. The writer with an empty array still behaves as today, writing one r without rPr for the whole text. A null font in an entry is kept, and it never counts as a match for the next entry, because the previous-font check only applies once a non-null font has been kept. Entries out of start order count as zero-length when the next start is not after their own. With the flag off, the writer would have produced negative segment lengths for them anyway. The fonts of dropped entries are not released. The reader never takes a reference on them, and the only reference-taking step in this class is the copier's optional call to 哑, which is not involved here.

The class header gets one sentence about the option so the file's description stays accurate. The helper is internal static on the collection so that code holding a run array can also compact it directly.

A test should check that the old reader and writer signatures give the same results as before. It should check the two worked examples: the writer merging runs at 0 and 4 that share font A, and the four-entry array collapsing to (0, A). It should also check that a trailing run at the text length is dropped, that an array where nothing covers text becomes null and is then written as a plain t, and that the array passed to the compacting writer is left untouched.

@@ -4,7 +4,9 @@
  * a fresh instance from 쿛(), passing it through 읎, and using whatever 읎 returns. Each font stores
  * its style bits and, in bits 16 to 30 (the ᭋ mask), which properties were explicitly given. The
  * merge method 엀, the serializer and equality all rely on that split. Small reader classes hold
- * the state for the callback-driven XML walks over child elements.
+ * the state for the callback-driven XML walks over child elements. Rich-text run arrays can
+ * optionally be compacted on read or write, so that runs covering no text and neighbouring runs
+ * sharing the same font object collapse into one.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Drawing;
@@ -302,10 +304,20 @@
 		}
 
 		/// <summary>
-		/// Reads a rich string element into text and runs. runs stays null unless some r element
-		/// carries an rPr followed by a t.
+		/// Reads a rich string element into text and runs, keeping every run as read.
 		/// </summary>
 		internal void 쓹(cl reader, ref sg_겨 text, out sg_겨.abq[] runs)
+		{
+			this.쓹(reader, ref text, out runs, false);
+		}
+
+		/// <summary>
+		/// Reads a rich string element into text and runs. runs stays null unless some r element
+		/// carries an rPr followed by a t. When compactRuns is true, the runs are passed through
+		/// CompactRuns once the whole element has been read, which can also leave runs null when
+		/// no run covers any text.
+		/// </summary>
+		internal void 쓹(cl reader, ref sg_겨 text, out sg_겨.abq[] runs, bool compactRuns)
 		{
 			sg_臧.zx.StringReader stringReader = new sg_臧.zx.StringReader();
 			stringReader.reader = reader;
@@ -316,16 +328,34 @@
 			stringReader.reader.쓹(new sg_䧯(stringReader.Read));
 			text = stringReader.text;
 			runs = stringReader.runs;
+			if (compactRuns)
+			{
+				runs = sg_臧.zx.CompactRuns(runs, text.즣());
+			}
+		}
+
+		/// <summary>
+		/// Writes text and runs exactly as stored. See the overload taking compactRuns.
+		/// </summary>
+		internal void 쐲(cs writer, string elementName, ref sg_겨 text, sg_겨.abq[] runs)
+		{
+			this.쐲(writer, elementName, ref text, runs, false);
 		}
 
 		/// <summary>
 		/// Writes text as one t when runs is null. Otherwise it writes one r per segment, split at
 		/// each run start. Example: length 10 with runs at 0 and 4 gives r[rPr, 0..4] and r[rPr,
 		/// 4..10]. A first run at 3 gives an r without rPr covering 0..3. Empty text writes only
-		/// the outer element.
+		/// the outer element. When compactRuns is true, the runs are first passed through
+		/// CompactRuns. Example: length 10 with runs at 0 (A), 4 (A) and 6 (B) gives r[rPr A,
+		/// 0..6] and r[rPr B, 6..10]. The array passed in is not changed.
 		/// </summary>
-		internal void 쐲(cs writer, string elementName, ref sg_겨 text, sg_겨.abq[] runs)
-		{
+		internal void 쐲(cs writer, string elementName, ref sg_겨 text, sg_겨.abq[] runs, bool compactRuns)
+		{
+			if (compactRuns)
+			{
+				runs = sg_臧.zx.CompactRuns(runs, text.즣());
+			}
 			writer.쓹(elementName);
 			if (runs == null)
 			{
@@ -369,6 +399,51 @@
 			runReader.reader.엀(new sg_䧯(runReader.Read));
 			text = runReader.text;
 			runs = runReader.runs;
+		}
+
+		/// <summary>
+		/// Returns runs without the entries that cover no text and without the entries whose font
+		/// is the same object as the font of the last kept entry. Runs are expected in increasing
+		/// start order. An entry ends at the next entry's start, or at textLength for the last
+		/// one, and covers no text when that end is not after its own start. Example: (0, A),
+		/// (3, B), (3, A), (5, A) over length 8 gives (0, A) alone. The input array is returned
+		/// as it is when nothing is dropped, and null is returned when nothing is left.
+		/// </summary>
+		internal static sg_겨.abq[] CompactRuns(sg_겨.abq[] runs, int textLength)
+		{
+			if (runs == null)
+			{
+				return null;
+			}
+			List<sg_겨.abq> kept = new List<sg_겨.abq>(runs.Length);
+			sg_臧 previousFont = null;
+			for (int i = 0; i < runs.Length; i++)
+			{
+				int start = runs[i].쓹();
+				int end = (i + 1 < runs.Length) ? runs[i + 1].쓹() : textLength;
+				if (end <= start)
+				{
+					continue;
+				}
+				// Fonts are compared by reference, because font equality ignores family and
+				// charset and merging on it could change a run's charset.
+				sg_臧 font = runs[i].쐲();
+				if (previousFont != null && object.ReferenceEquals(font, previousFont))
+				{
+					continue;
+				}
+				kept.Add(runs[i]);
+				previousFont = font;
+			}
+			if (kept.Count == runs.Length)
+			{
+				return runs;
+			}
+			if (kept.Count == 0)
+			{
+				return null;
+			}
+			return kept.ToArray();
 		}
 
 		/// <summary>
